Failed logins are added up for a user with no regard to how far apart they are. Someone who mistypes a password twice in spring and once in autumn, without a successful login between, is locked out just like someone who fails three times in a minute. Earlier failures should stop counting once the customer's reset period has passed since the user's last login attempt, so that the next failure counts as the first again. This also applies to the stored count when no maximum is set. Customers without a positive reset period should see no difference.

UpdateRetryPolicy adds one to InvalidLoginAttempts for every failed login and compares the result with MaxNumberOfLoginAttempts. Right after the increment it stores the current time in LastLoginAttempt, but nothing in that counting step reads the previous value first. The only condition there that sets the count back before the increment is the one for a lock whose LockedUntil has passed. A failure from months ago therefore weighs as much as one from ten seconds ago, although the information needed to tell them apart is already on the user.

The customer's settings already hold a number that fits: ResetPeriod, in minutes, which CalculateDueTimeLockedPeriod adds to the current time to decide when a lock ends. I use the same number for the age of the failures. A separate setting would mean a new field in the settings view, its storage and probably a screen to maintain it, all for a value most customers would set the same way. One period that says how long failed logins are held against a user is easier to explain.

Take MaxNumberOfLoginAttempts 3, ResetPeriod 30, InvalidLoginAttempts 2 and a LastLoginAttempt two hours back. Under the present lines the flag is not set, so the count is kept, goes to 3, meets 3 >= 3 and the user is locked for 30 minutes with a notice sent. Under the new lines the two hours are compared with 30 minutes, the count drops to 0, the increment makes it 1, and the user stays unlocked. If the last attempt is five minutes back instead, both versions reach 3 and lock.

This does not make the policy looser than the period already implies. Today, once a lock with an end time has run out, the count starts again at 1, so a customer with limit 3 and period 30 already accepts a fresh set of attempts after each 30 minutes. Forgetting two failures after the same 30 quiet minutes gives nobody more attempts over time than that. A burst of failures within the period still leads to the lock exactly as before.

The age is measured from the last attempt, not from the first failure in a series. LastLoginAttempt is the only timestamp the counting step records, so measuring from the first failure would need another stored value. It also means that a steady trickle, say one failure every 20 minutes with a period of 30, keeps adding up and locks at the third. I think that is the right side to err on.

The order matters: the check must run before LastLoginAttempt is overwritten, otherwise the age is always zero. I take the current time once at the top of the counting step and use that one value for the age check, for the new LastLoginAttempt and for the end of the lock. Today the method and CalculateDueTimeLockedPeriod each read the clock, so the lock end is counted from a slightly later moment than the recorded attempt. Passing the time in removes that small gap and keeps both helpers free of the clock.

A null, zero or negative ResetPeriod already means that a lock has no end time. The matching meaning for failures is that they never expire, so those customers keep the present counting. Both helpers need the same test, so I put it in one small method; `resetPeriod > 0` is false for null as well, which covers the same three cases as the current condition. A lock without an end is not released by any of this, because the counting step only meets a set flag when LockedUntil has passed, as the comment there already says.

I compare a difference, now minus LastLoginAttempt, with the period as a TimeSpan. The alternative, subtracting the period from now to get a cut-off date, throws for a very large period such as int.MaxValue minutes, because that reaches back before year 1. With the difference, such a period simply never expires in practice. If LastLoginAttempt holds no value, the comparison is false and the count is kept. A last attempt exactly ResetPeriod minutes old counts as expired.

When no maximum is set, failures are counted and saved without ever locking, and that number will now restart after a quiet period too. Anyone reading it as a running total since the last successful login would notice, so the task says so. The public signature and the returned RetryPolicyStatus keep their shape, and the container registers the class by its type, so the registration needs no change.

Tests should pin down the pair above: count 2, limit 3, period 30, with the last attempt two hours ago ending at 1 and unlocked, and with five minutes ago ending locked. I also want the two-hour case with ResetPeriod null and with 0, both still locking, and an expired lock still restarting at 1. One case without a maximum should check that the saved count is 1 after the period has passed.

@@ -3,8 +3,9 @@
  * change or reset for users of one customer, who is found from the customer short name. The user
  * repository and the settings repositories are read on each call, and every change goes back
  * through _repo.Patch. Failed logins are counted by UpdateRetryPolicy, which can lock the user and
- * email the lock notice, while a successful AuthenticateUser or one-time access clears the count
- * through Unlock. The stock client is only built the first time a lock notice needs its settings.
+ * email the lock notice. The count starts over once the customer's reset period has passed since
+ * the last attempt, and a successful AuthenticateUser or one-time access clears it through Unlock.
+ * The stock client is only built the first time a lock notice needs its settings.
  */
 using Newtonsoft.Json;
 using Eldatix.TorvaNia.AccessControl.Contracts;
@@ -116,9 +117,12 @@
         }
 
         /// <summary>
-        /// Counts one failed login and locks the user once the customer's limit is reached.
-        /// Example: MaxNumberOfLoginAttempts 3 and 2 earlier failures gives 3 &gt;= 3, so the user
-        /// is locked, the counter goes back to 0 and the notice is sent. An unknown user, or a
+        /// Counts one failed login and locks the user once the customer's limit is reached. Earlier
+        /// failures only count while the last attempt lies within the customer's reset period; when
+        /// that period has passed, this failure is counted as the first one again.
+        /// Example: MaxNumberOfLoginAttempts 3 and 2 earlier failures that still count gives
+        /// 3 &gt;= 3, so the user is locked, the counter goes back to 0 and the notice is sent. With
+        /// the same 2 failures expired, the counter becomes 1 instead. An unknown user, or a
         /// customer without the retry policy, gives Unlocked and nothing is saved.
         /// </summary>
         public RetryPolicyStatus UpdateRetryPolicy(string userName, string customerShortName)
@@ -142,16 +146,19 @@
                 return RetryPolicyStatus.Unlocked;
             }
 
-            // Reached only when the flag is still set but LockedUntil has passed, so the expired
-            // lock is dropped and counting starts again at 1.
-            if (user.IsLocked)
+            var nowUtc = DateTimeOffset.UtcNow;
+
+            // The flag can only still be set here when LockedUntil has passed, so the expired lock
+            // is dropped. Failures older than the reset period are dropped as well. In both cases
+            // counting starts again at 1. This must run before LastLoginAttempt is overwritten.
+            if (user.IsLocked || HaveFailuresExpired(user, settingsView.ResetPeriod, nowUtc))
             {
                 user.IsLocked = false;
                 user.InvalidLoginAttempts = 0;
             }
 
             user.InvalidLoginAttempts++;
-            user.LastLoginAttempt = DateTimeOffset.UtcNow;
+            user.LastLoginAttempt = nowUtc;
 
             // With no maximum set, failures are counted and saved but never lead to a lock.
             if (settingsView.MaxNumberOfLoginAttempts != null)
@@ -160,7 +167,7 @@
                 {
                     user.IsLocked = true;
                     user.InvalidLoginAttempts = 0;
-                    user.LockedUntil = CalculateDueTimeLockedPeriod(settingsView.ResetPeriod);
+                    user.LockedUntil = CalculateDueTimeLockedPeriod(settingsView.ResetPeriod, nowUtc);
                     SendIsLockedNotificationEmail(user);
                 }
             }
@@ -174,15 +181,35 @@
         /// A null, zero or negative reset period gives no end time, so IsLocked treats the lock as
         /// permanent until Unlock runs.
         /// </summary>
-        private DateTimeOffset? CalculateDueTimeLockedPeriod(int? resetPeriod)
-        {
-            if (resetPeriod == null || resetPeriod <= 0)
+        private DateTimeOffset? CalculateDueTimeLockedPeriod(int? resetPeriod, DateTimeOffset nowUtc)
+        {
+            if (!HasResetPeriod(resetPeriod))
             {
                 return null;
             }
 
-            var nowUtc = DateTimeOffset.UtcNow;
             return nowUtc.AddMinutes(resetPeriod.Value);
+        }
+
+        /// <summary>
+        /// True when at least the reset period, in minutes, has passed since the last login attempt.
+        /// Without a reset period, or without a recorded attempt, earlier failures never expire.
+        /// </summary>
+        private bool HaveFailuresExpired(UserView user, int? resetPeriod, DateTimeOffset nowUtc)
+        {
+            if (!HasResetPeriod(resetPeriod))
+            {
+                return false;
+            }
+
+            // The elapsed time is compared, because subtracting a very long period from the
+            // current time could fall outside the range of DateTimeOffset.
+            return nowUtc - user.LastLoginAttempt >= TimeSpan.FromMinutes(resetPeriod.Value);
+        }
+
+        private static bool HasResetPeriod(int? resetPeriod)
+        {
+            return resetPeriod > 0;
         }
 
         public LoginStatus CheckLoginStatus(string username, string customerShortName, string client)
